In the mesh manager, enabling, blocking, allowing and deleting all spell out the same failure ending by hand: raise the error event, write the log entry, return Failure. It appears five times, and nothing but copying keeps the three steps together and in order, so a new operation or a small correction can easily miss one. Make that ending exist once and have every one of these failure paths use it. Subscribers and callers must notice nothing: same error types, same event and log texts, event still raised before logging, same returned status.

Five catch blocks end in the same way. Two are in Enable, and one each belongs to blocking, allowing and deleting a device. Each builds a MeshnetManagerError, hands it to RaiseMeshnetManagerError, calls _log.ErrorException with a different text, and returns MeshnetReturnStatus.Failure. Only four things vary: the error type, the text for subscribers, the text for the log, and the exception. Everything else is copied structure.

The weakness is that the three steps form one rule that is written down nowhere. RaiseMeshnetManagerError covers only the first step, the event, so each catch block has to remember the log entry and the status for itself. A block that raised the event but forgot to log would still compile, with at most a warning about the unused exception variable. A reader also has to compare five blocks to learn that they really do agree.

I want a single private method, ReportFailure, that takes the four varying values, performs the three steps and returns the status. Returning the status is what makes it useful: a catch block becomes one return statement, and the compiler then insists on a result. The name says that the failure is announced, which is the part that should make someone pause before using it on a path that is meant to stay quiet towards subscribers.

The obvious alternative is a wrapper that takes the whole operation as a delegate and owns the try and catch as well. I decide against it for two reasons. Enable has two catch blocks with different error types, so it would not fit a wrapper with one error type. Deletion also builds its log text from meshnetDevice.MagicDns, and a wrapper taking that text as a plain argument would read the device before the operation even starts. Sharing only the ending leaves the control flow of each operation where it is and evaluates the texts inside the catch block.

With ReportFailure in place, RaiseMeshnetManagerError would have a single caller and one statement of its own. Since it is private, I fold it into the new method instead of stacking two small helpers. The null-conditional Invoke and its comment move along, so a manager with no subscriber still skips the event and carries on to the log entry. The event sender is still this, and the arguments are still a MeshnetErrorOccurredEventArgs around a MeshnetManagerError.

Order matters here. Today the event is raised first and the log entry follows, so if a subscriber throws, the exception leaves the catch block before anything is logged. I keep that order and do not guard the call, because changing it would be a separate decision about behaviour. One small shift does exist: the log text is now composed before the event is raised, because it is an argument. That could only show if a subscriber altered the device's MagicDns during the event, or if reading exception.Message had side effects, and I accept it.

Take a deletion that fails with a MeshnetException for a device whose MagicDns is "laptop.mesh". Under the present lines a subscriber receives VpnCannotDeleteDevice with "Meshnet: Failed to delete device", the log receives "Meshnet: failed to delete device laptop.mesh :" with the exception, and the caller gets Failure. Under the new lines ReportFailure receives exactly those values and yields the same event, the same entry and the same status, odd spacing before the colon included.

Enable is the other case worth tracing, because its log texts append the exception's message. If the adapter cannot be enabled and the message is "timeout", the subscriber sees VpnAdapterError with "Meshnet: Failed to enable adapter", and the log says "Meshnet: could not be enabled timeout". That holds before and after. The second catch keeps VpnAdapterGetAllAdaptersError and its own texts. Both exception types are passed on as a plain Exception, which is enough because the method only forwards the object to the logger.

Allowing a connection reports VpnCannotBlockIncomingConnections, the same type as blocking, with a text that speaks of allowing. That looks like a slip at first glance, but subscribers may depend on it, so I carry it over as it stands. The new signature has its own risk: the subscriber text and the log text are neighbouring strings, and the compiler would not notice if they were swapped. They differ in wording at every call, so I check each one against its current pair.

A test should pin down, for each of the five failure paths, the error type and text that arrive in ErrorOccurred, the log text, and the Failure result. It should also check that the event comes before the log entry, and that a failure with no subscriber still logs and returns Failure. The connector is probably awkward to replace in a test, so some of this may have to be checked by reading. If the logging back end records the calling method, it would probably name ReportFailure from now on, while the exception itself still shows where the failure began.

@@ -71,15 +71,15 @@
             }
             catch (MeshnetException exception)
             {
-                RaiseMeshnetManagerError(new MeshnetManagerError(MeshnetErrorType.VpnAdapterError, "Meshnet: Failed to enable adapter"));
-                _log.ErrorException("Meshnet: could not be enabled " + exception.Message, exception);
-                return MeshnetReturnStatus.Failure;
+                return ReportFailure(MeshnetErrorType.VpnAdapterError,
+                    "Meshnet: Failed to enable adapter",
+                    "Meshnet: could not be enabled " + exception.Message, exception);
             }
             catch (ValsaLiaFailedException exception)
             {
-                RaiseMeshnetManagerError(new MeshnetManagerError(MeshnetErrorType.VpnAdapterGetAllAdaptersError, "Meshnet: Failed to find adapters"));
-                _log.ErrorException("ValsaLia: problems with adapters " + exception.Message, exception);
-                return MeshnetReturnStatus.Failure;
+                return ReportFailure(MeshnetErrorType.VpnAdapterGetAllAdaptersError,
+                    "Meshnet: Failed to find adapters",
+                    "ValsaLia: problems with adapters " + exception.Message, exception);
             }
         }
 
@@ -149,10 +149,9 @@
             }
             catch (MeshnetException exception)
             {
-                RaiseMeshnetManagerError(new MeshnetManagerError(MeshnetErrorType.VpnCannotBlockIncomingConnections,
-                    "Meshnet: Failed to block incoming connection for another device"));
-                _log.ErrorException("Meshnet: failed to block incoming connection:", exception);
-                return MeshnetReturnStatus.Failure;
+                return ReportFailure(MeshnetErrorType.VpnCannotBlockIncomingConnections,
+                    "Meshnet: Failed to block incoming connection for another device",
+                    "Meshnet: failed to block incoming connection:", exception);
             }
         }
         
@@ -177,10 +176,9 @@
             }
             catch (MeshnetException exception)
             {
-                RaiseMeshnetManagerError(new MeshnetManagerError(MeshnetErrorType.VpnCannotBlockIncomingConnections,
-                    "Meshnet: Failed to allow incoming connection for another device"));
-                _log.ErrorException("Meshnet: failed to allow incoming connection:", exception);
-                return MeshnetReturnStatus.Failure;
+                return ReportFailure(MeshnetErrorType.VpnCannotBlockIncomingConnections,
+                    "Meshnet: Failed to allow incoming connection for another device",
+                    "Meshnet: failed to allow incoming connection:", exception);
             }
         }
         
@@ -200,10 +198,9 @@
             }
             catch (MeshnetException exception)
             {
-                RaiseMeshnetManagerError(new MeshnetManagerError(MeshnetErrorType.VpnCannotDeleteDevice,
-                    "Meshnet: Failed to delete device"));
-                _log.ErrorException($"Meshnet: failed to delete device {meshnetDevice.MagicDns} :", exception);
-                return MeshnetReturnStatus.Failure;
+                return ReportFailure(MeshnetErrorType.VpnCannotDeleteDevice,
+                    "Meshnet: Failed to delete device",
+                    $"Meshnet: failed to delete device {meshnetDevice.MagicDns} :", exception);
             }
         }
 
@@ -212,10 +209,19 @@
         /// </summary>
         public Task<string> HostInfo() => _meshnetConnector.HostInfo();
 
-        private void RaiseMeshnetManagerError(MeshnetManagerError vpnManagerError)
-        {
+        /// <summary>
+        /// The common ending of an operation whose failure is announced to subscribers.
+        /// ErrorOccurred is raised before the log entry is written, and the result is always
+        /// Failure, so a catch block can return this call directly.
+        /// </summary>
+        private MeshnetReturnStatus ReportFailure(MeshnetErrorType errorType, string errorMessage,
+            string logMessage, Exception exception)
+        {
+            var meshnetManagerError = new MeshnetManagerError(errorType, errorMessage);
             // The null-conditional call skips raising the event when no handler is subscribed.
-            ErrorOccurred?.Invoke(this, new MeshnetErrorOccurredEventArgs(vpnManagerError));
+            ErrorOccurred?.Invoke(this, new MeshnetErrorOccurredEventArgs(meshnetManagerError));
+            _log.ErrorException(logMessage, exception);
+            return MeshnetReturnStatus.Failure;
         }
 
         public MeshnetState GetMeshnetState()
